The start and end points of the day's route are found by two loops that repeat the same four-part condition: both coordinates non-empty and both parsing as numbers. The check should live in one place so the two scans cannot drift apart, with the route markers unchanged.

GetBaiduImage picks the route's start marker by scanning listgps forwards and its end marker by scanning backwards. Each loop spells out the same condition: locationx and locationy are non-empty, then locationx is parsed straight into the target x variable, then locationy into the target y variable. The two copies differ only in which point is read and which pair of variables receives the result. If someone later tightens the rule in one loop, for example to also reject "0" as the sampling loop does, the start and end markers would quietly follow different rules.

I want one private helper that takes a TboxGps and the two target coordinates and returns whether the point is usable. The loops then only say which point to try and where to put it. The target variables must be passed by ref rather than out. The current code has side effects that the later lines depend on. When a coordinate is empty, the short-circuit leaves the targets untouched. When locationx fails to parse, TryParse writes 0 into the x target. When x parses but locationy fails, x is kept and y becomes 0. A ref parameter can be handed to double.TryParse as its out argument, so the helper reproduces every one of these partial writes exactly. An out-based helper would have to assign both values on every path, and that would change which default survives after a failed point.

Two examples. A list of { "", "22.5" } then { "114.1", "22.6" } gives a start of 114.1, 22.6 under both the old and the new code, because the first point short-circuits and writes nothing. A single point { "abc", "22" } leaves baidux at 0 and baiduy at the Shenzhen default under both versions, because the failed x parse writes 0 and the y parse is never reached. The fallback behaviour that the existing comments describe is therefore unchanged, though their claim that only an empty list keeps the default is already contradicted by the second example.

Nothing outside these loops changes. The sampling loop has its own, stricter check that also excludes "0", so I leave it alone. A test should confirm that the markers in the built URL are the same for lists that mix empty, unparsable and valid coordinates at both ends.

@@ -133,6 +133,17 @@
                 GetBaiduImage(width - 10);
             }
 
+        }
+
+        /// <summary>
+        /// Reads one GPS point into x/y when both coordinates are non-empty and parse. An empty
+        /// coordinate leaves x and y untouched; a coordinate whose parse fails is written as 0,
+        /// as double.TryParse does, and the remaining one is not read.
+        /// </summary>
+        private static bool TryReadPoint(TboxGps item, ref double x, ref double y)
+        {
+            return !string.IsNullOrEmpty(item.locationx) && !string.IsNullOrEmpty(item.locationy)
+                && double.TryParse(item.locationx, out x) && double.TryParse(item.locationy, out y);
         }
 
         private void GetBaiduImage(double width)
@@ -156,7 +167,7 @@
             // 0 into baidux/baiduy, so only an empty list keeps the default centre.
             foreach (var item in listgps)
             {
-                if (!string.IsNullOrEmpty(item.locationx) && !string.IsNullOrEmpty(item.locationy) && double.TryParse(item.locationx, out baidux) && double.TryParse(item.locationy, out baiduy))
+                if (TryReadPoint(item, ref baidux, ref baiduy))
                 {
                     break;
                 }
@@ -166,7 +177,7 @@
             // fallbacks as the start.
             for (int i = listgps.Count() - 1; i >= 0; i--)
             {
-                if (!string.IsNullOrEmpty(listgps[i].locationx) && !string.IsNullOrEmpty(listgps[i].locationy) && double.TryParse(listgps[i].locationx, out baiduxEnd) && double.TryParse(listgps[i].locationy, out baiduyEnd))
+                if (TryReadPoint(listgps[i], ref baiduxEnd, ref baiduyEnd))
                 {
                     break;
                 }
